On the versus screen before a Grand Prix race, the boss and the player are never set apart. All six models are built with no position of their own, and so are the three cameras inside each of them. Every camera also covers the full screen, so one rider's picture lies over the other's and the bodies share one spot.

Show the boss, or the old-time rider in his place, in the left half of the screen and the player or chosen character in the right half. Each should be seen from the front, turned slightly towards the other. The name labels, animators and which models start hidden stay as they are.

The versus scene builds six models through VSModel: BossModel and OldManModel with the AI rider type, and PlayerModel plus three character models with the player type. VSModel sets the type, an Animator, four animator controllers and three cameras, and that is all. Nothing in it says where a model stands or what a camera looks at. Apart from the name and the active flag, the only thing that tells the two riders apart is the type value, and VSModel never uses it for anything the viewer can see.

Make receives a name, a parent and an active flag, so even if it does some placing of its own, it has no way to know that one model belongs on the left and another on the right. Most likely it leaves a new object at its parent's origin. The same goes for the cameras, which come from Many with only a name, a parent and a count. I therefore take Unity's defaults as the present state: local position zero, no rotation, and a viewport that covers the whole screen.

Take BossModel and PlayerModel as they stand now. Both sit at (0, 0, 0) under the scene object. A camera in either one sits at (0, 0, 0) inside its model, looks along the model's own forward axis and draws to the rectangle (0, 0, 1, 1). So the camera is inside the body and faces away from it. Once a boss and a player are both active, the two pictures cover the same pixels, and whichever is drawn last wins. That is hardly a versus screen.

What belongs together is the rider type, a standing place, a part of the screen and a camera angle. I put these four in a small private struct, VSSide, and define two values of it, VSBossSide and VSPlayerSide. VSModel then takes a side where it used to take a type, and it reads the type from the side. The boss and the old-time rider share one value and the other four models share the other, so alternatives for the same side cannot drift apart.

I did consider keeping the type parameter and branching on it inside VSModel. That would work today, since AI always means the boss side here, but it would scatter pairs of numbers over conditional expressions. Another way is to give each side a parent object and hang the models under it. That changes the hierarchy below the scene object, and the scene's script may rely on it, so I prefer to leave the parents alone and only set local positions.

Each camera goes in front of its model, at height 1 and distance 4, turned about the model's vertical axis by the side's angle and looking back at it. The angle is 20 degrees for the boss and minus 20 for the player. Rotating the models themselves would achieve nothing visible, because the cameras are their children and would turn along with them. With the camera off to one side, the boss faces the right of his picture and the player faces the left of his, so the two look towards the middle.

With the new values the boss model stands at (-5, 0, 0), and its cameras stand at roughly (1.37, 1, 3.76) in the model's own space, with a yaw of 200 degrees, drawing to (0, 0, 0.5, 1). The player model stands at (5, 0, 0), and its cameras at roughly (-1.37, 1, 3.76) with a yaw of 160 degrees, drawing to (0.5, 0, 0.5, 1). The two rectangles meet at the middle and do not overlap, so neither side can paint over the other.

The split viewports alone would not be enough if the bodies still shared a spot, since each half would show both of them. Ten units between them is ample: at distance 4 with Unity's default field of view of 60 degrees, a camera sees about 4.6 units of height, and less than that in width when its viewport is half of a wide screen. The angles help as well, because the boss's cameras look towards negative x, away from the player, and the player's look towards positive x.

All three cameras of a model get the same shot. The scene's comment speaks of a camera per body, and LoadingAssembly probably decides which of the three is used, so giving them different heights or distances would be a guess about what each index means. With equal framing, the right side is shown whichever one is picked. Should a larger body turn out to need a wider shot, that can be settled once the meaning of the index has been checked.

Two things still have to be checked. The scene's script might move the models itself, in which case the local positions set here are only a starting point; the cameras would follow anyway, being children. The models are also probably about human size with their origin at the feet, which is what height 1 and distance 4 assume. I leave the two name labels alone, because their position depends on the units of the UI rather than on these cameras. The signature of VSModel changes, but it is private, so any further caller in the class would show up at compile time.

A test should build the scene and check that aiModel and oldManModel have the AI type and share one position, that the other four have the player type and share another, and that the two positions differ. It should also check that every camera's viewport lies within its own half, and that the forward axis of each camera, flattened to the ground, points at its model. Finally it should pin what must not move: only PlayerModel starts active, and each model still has three cameras and four controllers.

@@ -5,6 +5,38 @@
 {
     public static partial class Scenes
     {
+        /// <summary>How high and how far in front of its model a camera of the versus screen stands.</summary>
+        private const float VSCameraHeight = 1f, VSCameraDistance = 4f;
+
+        /// <summary>The boss's side of the versus screen: the left half, the model facing the middle.</summary>
+        private static readonly VSSide VSBossSide = new VSSide(LoadingAssembly.RiderType.AI,
+            new Vector3(-5f, 0f, 0f), new Rect(0f, 0f, 0.5f, 1f), 20f);
+
+        /// <summary>The player's side of the versus screen: the right half, the model facing the middle.</summary>
+        private static readonly VSSide VSPlayerSide = new VSSide(LoadingAssembly.RiderType.player,
+            new Vector3(5f, 0f, 0f), new Rect(0.5f, 0f, 0.5f, 1f), -20f);
+
+        /// <summary>
+        /// One side of the versus screen: the type of its riders, where their models stand, the part
+        /// of the screen their cameras draw to (0 to 1, from the lower left corner), and the degrees
+        /// by which the cameras stand off the models' front.
+        /// </summary>
+        private struct VSSide
+        {
+            public readonly LoadingAssembly.RiderType type;
+            public readonly Vector3 place;
+            public readonly Rect screen;
+            public readonly float cameraAngle;
+
+            public VSSide(LoadingAssembly.RiderType type, Vector3 place, Rect screen, float cameraAngle)
+            {
+                this.type = type;
+                this.place = place;
+                this.screen = screen;
+                this.cameraAngle = cameraAngle;
+            }
+        }
+
         /// <summary>
         /// The home's race ready popup: the stage page (the chapter arrows, five stage buttons with
         /// their number, check mark and three stars, the selected stage's label, and the buttons to
@@ -61,7 +93,8 @@
         /// The versus screen before a Grand Prix race: the boss's and the player's name labels, the
         /// boss model and the old-time rider's own model (both hidden until the scene picks one), the
         /// player's model and the three characters' models (hidden), each with its animator, the four
-        /// animator controllers and a camera per body.
+        /// animator controllers and a camera per body. The boss and the old-time rider are shown in
+        /// the left half of the screen, the player and the characters in the right half.
         /// </summary>
         [Scene("WorldGrandFrixVSScene")]
         private static void BuildWorldGrandPrixVS()
@@ -69,21 +102,35 @@
             var vs = Make<WorldGrandPrixVSScene>("WorldGrandPrixVSScene");
             Transform t = vs.transform;
             Wire(vs, ("bossLabel", Make<UILabel>("BossLabel", t)), ("playerLabel", Make<UILabel>("PlayerLabel", t)),
-                ("aiModel", VSModel("BossModel", t, LoadingAssembly.RiderType.AI, false)),
-                ("oldManModel", VSModel("OldManModel", t, LoadingAssembly.RiderType.AI, false)));
-            vs.playerModel = VSModel("PlayerModel", t, LoadingAssembly.RiderType.player, true);
-            vs.steveModel = VSModel("SteveModel", t, LoadingAssembly.RiderType.player, false);
-            vs.marieModel = VSModel("MarieModel", t, LoadingAssembly.RiderType.player, false);
-            vs.devitoModel = VSModel("DevitoModel", t, LoadingAssembly.RiderType.player, false);
+                ("aiModel", VSModel("BossModel", t, VSBossSide, false)),
+                ("oldManModel", VSModel("OldManModel", t, VSBossSide, false)));
+            vs.playerModel = VSModel("PlayerModel", t, VSPlayerSide, true);
+            vs.steveModel = VSModel("SteveModel", t, VSPlayerSide, false);
+            vs.marieModel = VSModel("MarieModel", t, VSPlayerSide, false);
+            vs.devitoModel = VSModel("DevitoModel", t, VSPlayerSide, false);
         }
 
-        private static LoadingAssembly VSModel(string name, Transform parent, LoadingAssembly.RiderType type, bool active)
+        private static LoadingAssembly VSModel(string name, Transform parent, VSSide side, bool active)
         {
             var model = Make<LoadingAssembly>(name, parent, active);
-            model.type = type;
+            model.type = side.type;
+            model.transform.localPosition = side.place;
             model.gameObject.AddComponent<Animator>();
             model.animControllers = Enumerable.Range(0, 4).Select(i => new RuntimeAnimatorController()).ToArray();
-            return Wire(model, ("cameras", Many<Camera>("Camera", model.transform, 3).Select(c => c.gameObject).ToArray()));
+            return Wire(model, ("cameras", Many<Camera>("Camera", model.transform, 3).Select(c => VSCamera(c, side)).ToArray()));
+        }
+
+        /// <summary>
+        /// Stands a camera in front of its model, off the front by the side's angle and looking back
+        /// at the model, and has it draw to the side's part of the screen only.
+        /// </summary>
+        private static GameObject VSCamera(Camera camera, VSSide side)
+        {
+            Quaternion turn = Quaternion.Euler(0f, side.cameraAngle, 0f);
+            camera.transform.localPosition = turn * new Vector3(0f, VSCameraHeight, VSCameraDistance);
+            camera.transform.localRotation = turn * Quaternion.Euler(0f, 180f, 0f);
+            camera.rect = side.screen;
+            return camera.gameObject;
         }
 
         /// <summary>
